A user record can only say whether deleting, sharing or editing is allowed one question at a time. Code that wants to show or pass on everything a user may do has to call all three checks, or read the raw rules and remember that administrators are allowed everything regardless of the single flags. We want a user record to give, in one call, the names of the permissions that are really in force, in a fixed order and using the flag names already found in rules. Being an administrator is not itself listed. The existing checks must keep their answers.

CanDelete, CanShare and CanEdit each read one flag from rules, compare it with true and fall back to IsAdministrator. So the flags stored in rules are not the same thing as what the user may do: an administrator with canDelete false is still allowed to delete, as the comment above CanDelete says. The only way to learn the real answer is to call each check, and there is no single place that gives the whole answer. A caller who lists the flags from rules instead gets a wrong picture for administrators.

What I want is a method that returns the names of the flags whose check passes. I call it GetPermissions and have it return a String array of the same names that rules uses, so a caller needs no second vocabulary. The rule "own flag, or administrator" is written out three times today, and a list built beside it would be a fourth copy. I therefore move the rule into one protected helper, IsAllowed, which takes the flag name, and let the three checks and the list all go through it. The flag names become constants, so that a check and the list cannot drift apart through a typing slip.

I consider building the list from whatever attributes rules holds, but that ties the result to data this class does not control, and it would show admin next to the real permissions. It would also miss flags that are absent from rules while the user is an administrator. A fixed array of the three flags avoids all of that and gives a stable order: canDelete, canShare, canEdit. The cost is that a future check has to be entered in the array as well, which I say in the comment there. I also prefer a method to a property, because user objects are probably serialised somewhere and a new property could then turn up in that output.

Take rules with canEdit true and canDelete, canShare and admin all false. Under the present lines CanDelete and CanShare give false and CanEdit gives true, and the caller has to assemble that alone. With the new lines the three checks give the same answers, and GetPermissions returns an array holding only canEdit. Now take rules with canDelete false and admin true: the present CanDelete gives true through the fallback, and it still does. GetPermissions then returns canDelete, canShare and canEdit, although no individual flag has to be set.

A flag that is null or missing counts as false, because IsAllowed keeps the comparison with true. A user with no flag set and no admin rights gets an empty array, not null, since Array.FindAll always returns an array. The rules object has to be set, just as for the existing checks; I leave that requirement alone, because a quiet empty list would hide a record that was never given its rules. Each call builds a new array, so a caller may change the result without touching the shared list of flags.

Existing callers should notice nothing. The login code and the shared objects controller build an ORMUserModel and assign its rules, and both steps work as before. The signatures of the three checks stay, and so does the order of evaluation: own flag first, administrator second. I do not add the method to IUserModel, since another implementation may exist and would then stop compiling; code that holds only the interface needs the concrete type to call it. That is why the method sits in a region of its own, after the interface members.

A test should pin down four rule sets: only canEdit true, only admin true, everything false, and an empty rules object. For each it should compare GetPermissions with the three checks, so that the two views can never disagree, and for the administrator it should also fix the order and the absence of admin from the result. A case with canDelete false and admin true is worth keeping separately, as it is the one where raw flags and real permissions differ.

@@ -1,7 +1,8 @@
 /*
  * Typed user record over a dynamic model: each property reads the attribute of the same name with
  * GetString, GetBool or Get and writes it with Set. The permission checks read flags from the
- * rules object, and an administrator passes each Can check. Trim produces an object without the
+ * rules object, and an administrator passes each Can check. GetPermissions lists the flags whose
+ * Can check the user passes. Trim produces an object without the
  * password and other credential attributes, and ToString shows the email.
  */
 using System;
@@ -31,6 +32,17 @@
         public String email { get { return DynamicModel.GetString("email"); } set { DynamicModel.Set("email", value); } }
         public Boolean? active { get { return DynamicModel.GetBool("active"); } set { DynamicModel.Set("active", value); } }
         public String lp { get { return DynamicModel.GetString("lp"); } set { DynamicModel.Set("lp", value); } }
+
+        // Names of the flags in rules that the Can checks read.
+        protected const String DeleteFlag = "canDelete";
+        protected const String ShareFlag = "canShare";
+        protected const String EditFlag = "canEdit";
+
+        /// <summary>
+        /// The flags that GetPermissions goes through, in the order of its result. A flag that
+        /// gets a Can check of its own belongs here too.
+        /// </summary>
+        protected static readonly String[] PermissionFlags = new [] {DeleteFlag, ShareFlag, EditFlag};
         
         /// <summary>
         /// Comparing with true makes a null or missing flag count as false; rules must be set,
@@ -41,9 +53,9 @@
         /// For example, rules with canDelete false and admin true give true, because the admin
         /// check is the fallback.
         /// </summary>
-        public Boolean CanDelete(){return rules.GetBool("canDelete") == true || IsAdministrator();}
-        public Boolean CanShare() { return rules.GetBool("canShare") == true || IsAdministrator(); }
-        public Boolean CanEdit() { return rules.GetBool("canEdit") == true || IsAdministrator(); }
+        public Boolean CanDelete() { return IsAllowed(DeleteFlag); }
+        public Boolean CanShare() { return IsAllowed(ShareFlag); }
+        public Boolean CanEdit() { return IsAllowed(EditFlag); }
 
         /// <summary>
         /// Attribute names that Trim removes before a user object is handed out.
@@ -62,5 +74,24 @@
             return email;
         }
         #endregion
+
+        #region Effective permissions
+
+        /// <summary>
+        /// The names of all flags whose Can check passes. For example, rules with only canEdit
+        /// true give canEdit alone, and rules with admin true give every name. The admin flag
+        /// itself is never listed, and the result is empty when nothing is allowed.
+        /// </summary>
+        public String[] GetPermissions()
+        {
+            return Array.FindAll(PermissionFlags, IsAllowed);
+        }
+
+        // The one rule behind the Can checks and GetPermissions: the flag itself, or admin.
+        protected Boolean IsAllowed(String flag)
+        {
+            return rules.GetBool(flag) == true || IsAdministrator();
+        }
+        #endregion
     }
 }
